Saving advances only works one at a time. When several advances belong together, callers have to loop over Insert or Update. If one fails halfway, the earlier ones stay in the database and their DTOs already carry new ids.

It should be possible to hand over a list of advances and have all of them written or none. Known ids are updated, the rest are created, and the final ids come back in the same order. If a save fails, the DTOs should keep the ids they came with, for single saves too. Otherwise Insert and Update keep working as today.

The present save path is built for exactly one DTO. Insert asks GetById whether the id is known, and if it is, it calls Update, which opens its own context and looks the row up again. Update does the mirror image: when it finds no row it calls Insert from inside its own using block, and Insert runs GetById once more and then opens another context while the first is still open. Each successful call ends in its own SaveChanges, so nothing ties two advances together.

That is the root of the problem for a caller with several advances. A loop over Insert is a series of independent writes. If the third one fails on a constraint, the first two are already stored, and the caller has to work out what to undo. There is a second, smaller trap: Insert assigns dtoEntity.Id from GetNewId before SaveChanges runs, so a failed save leaves the DTO holding an id that no row has.

I want one method that takes a list, uses one context and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction of its own, so this gives all-or-nothing behaviour without opening a transaction by hand. Insert and Update then become the one-element form of the same method, and the mutual hand-off goes away because the choice between a new row and an existing one is made in a single place.

The alternative the code suggests is to keep Insert and Update as they are and wrap a loop around them. That does not work, since each of them creates its own context and the loop would have nothing common to roll back. Passing a context down through both would mean keeping the recursion and threading an extra parameter through it, which is more awkward than replacing it.

The delicate part is GetNewId. Today it is called once per context, right before one row is saved. With several new rows pending, I have to consider how it picks its value. If it reads the highest stored id and adds one, every call before SaveChanges returns the same number. If it draws from a counter, every call returns a fresh one. I would have to check which it is, but the code can be correct for both: I call it once per new row, and when the answer is not above the last id I handed out, I take the last id plus one.

Two new DTOs with Id 0 show this. Suppose the first GetNewId call answers 41. If the second also answers 41, the second row gets 42. If the second answers 42 or 45, that value is used untouched. With a single new row there is no previous id to compare against, so Insert uses precisely what GetNewId returns, as it does at present.

I also take all the new ids before touching any entity. Should GetNewId save something through the same context, to move a counter for example, no half-prepared advances are pending at that moment that could be flushed early. This costs a second short loop and removes a dependency on how that method works inside.

Looking up existing rows becomes one query for the whole list, using Contains over the incoming ids and a dictionary keyed by id. For a DTO with Id 17 that is stored, Insert today looks it up through GetById, then Update looks it up again and saves it. Afterwards there is one lookup, the row is filled and marked Modified, and Insert still returns 17. For Update with an Id 99 that has no row, the result also stays the same: a new row with a new id, which the DTO carries afterwards.

The decision between Added and Modified must rest on the DTO's incoming id, not on the final one. If GetNewId ever handed out an id that happens to belong to a loaded row, a check on the final id would silently overwrite that row. Checked on the incoming id, such a clash still fails as a duplicate key, the way a plain insert does now.

FillDBfromDTO copies the key from the DTO, and I no longer change the DTO before the save. So the row's id has to be set after the fill, otherwise a new advance would be written with its incoming 0. The summary on FillDBfromDTO should say so, because the order now matters to whoever calls it. DataCreaz is likewise set after the fill and only for new rows; DataAgg is set for every row. One timestamp is taken for the whole list, so advances saved together carry the same moment.

The DTOs receive their final ids only after SaveChanges has returned. If it throws, the exception goes to the caller as before, and every DTO still has the id it came in with. This is the one difference that callers of plain Insert or Update can notice, and only on failure. Retrying is then straightforward: a DTO with Id 0 is still plainly a new advance.

A few list shapes deserve thought. An empty list returns an empty result without opening a context. The same stored id twice fills the same tracked row twice, so the later entry wins, as it would in a loop. Several DTOs with Id 0 each become their own row. Each entry counts as one advance, so passing the very same new object twice creates two rows; I say so in the method's summary instead of guessing at a duplicate check, since two equal-looking advances can be perfectly legitimate.

AccontoClienteViewService derives from this class, so the signatures of Insert and Update must stay as they are, and it gains the list save by inheritance. The interface the service implements probably deserves the new member too, but it lives elsewhere and can follow separately. One point to check is GetById: it goes through GetByCondition, which may read through a context handed to the service, whereas the new lookup always uses the short-lived one. Update already decides that way, so I follow it.

Tests should pin down a mixed list, for instance Ids 17 and 0 with 17 stored: one row updated with its DataCreaz intact, one created, and the returned ids in input order starting with 17. A second case saves two new advances and expects two distinct ids. A third makes one row in the list invalid and expects that nothing is stored and that no DTO id has moved. Finally, Insert on a known id and Update on an unknown one should keep their upsert results.

@@ -1,8 +1,9 @@
 /*
  * Maps customer advance payments between DTOAcconto and the tabAccontiClienti table, and saves
- * them through short-lived contexts from GetVelroVelModelContext. Insert and Update hand off to
- * each other. Insert switches to Update when GetById already finds the id, and Update switches to
- * Insert when no row has that id, so either one can be called to upsert. Searches build a LinqKit
+ * them through short-lived contexts from GetVelroVelModelContext. SaveAcconti is the only save
+ * path. It takes a list, updates the rows whose id is found, creates the others with a new id and
+ * writes everything with one SaveChanges. Insert and Update are its one-row forms, so either one
+ * can be called to upsert. Searches build a LinqKit
  * predicate from DTORicercaAcconto and pass it to the inherited GetByCondition, which returns the
  * matching rows as DTOs filled by FillDTOfromDB.
  */
@@ -26,7 +27,8 @@
     {
 
         /// <summary>
-        /// Copies every mapped field, including the key. The last-access user is always the fixed
+        /// Copies every mapped field, including the key, so a row that needs a new key must be
+        /// given it after this call. The last-access user is always the fixed
         /// FwkMessage.NoUser value, and creation and update timestamps are left to the callers.
         /// </summary>
         public override void FillDBfromDTO(DTOAcconto source, tabAccontiClienti destination)
@@ -61,28 +63,13 @@
 
         }
 
+        /// <summary>
+        /// Saves one advance and returns its final id, which is a new one when no row had the
+        /// incoming id.
+        /// </summary>
         public int? Insert(DTOAcconto dtoEntity)
         {
-            if (GetById(dtoEntity.Id) != null) {
-                Update(dtoEntity);
-                return dtoEntity.Id;
-            }
-
-            using (var Dbcontext = GetVelroVelModelContext())
-            {
-                // The DTO's incoming Id is replaced by the id from GetNewId, and that new id is
-                // what the caller gets back.
-                dtoEntity.Id = Dbcontext.GetNewId("dbo", "tabAccontiClienti", "id"); 
-                var i = new VelroVel.ORM.tabAccontiClienti();
-                FillDBfromDTO(dtoEntity, i);
-                // DataCreaz is set only here. Update keeps the stored value because FillDBfromDTO
-                // does not map it.
-                i.DataCreaz = DateTime.Now;
-                i.DataAgg = DateTime.Now;
-                Dbcontext.Entry(i).State = System.Data.Entity.EntityState.Added;
-                Dbcontext.SaveChanges();
-                return dtoEntity.Id;
-            }
+            return SaveAcconti(new[] { dtoEntity }).First();
         }
 
 
@@ -100,21 +87,12 @@
         }
 
 
+        /// <summary>
+        /// Saves one advance. When no row has its id, a new row is created and the DTO gets the new id.
+        /// </summary>
         public void Update(DTOAcconto dtoEntity)
         {
-            using (var Dbcontext = GetVelroVelModelContext())
-            {
-                var o = Dbcontext.tabAccontiClienti.FirstOrDefault(x => x.id == dtoEntity.Id);
-                if (o == null)
-                {
-                    Insert(dtoEntity);
-                    return;
-                }
-                FillDBfromDTO(dtoEntity, o);
-                o.DataAgg = DateTime.Now;
-                Dbcontext.Entry(o).State = System.Data.Entity.EntityState.Modified;
-                Dbcontext.SaveChanges();
-            }
+            SaveAcconti(new[] { dtoEntity });
         }
 
         public List<DTOAcconto> GetByDtoSearch(DTORicercaAcconto DtoRicerca)
@@ -160,6 +138,73 @@
             return pred;
         }
 
+        /// <summary>
+        /// Saves all the given advances with one SaveChanges, so either every row is written or none
+        /// is. Each entry stands for one advance: it updates the row with its id, or becomes a new
+        /// row with a new id. Returns the final ids in the order of the entries.
+        /// </summary>
+        public List<int> SaveAcconti(IEnumerable<DTOAcconto> dtoEntities)
+        {
+            var lista = dtoEntities.ToList();
+            var ids = lista.Select(x => x.Id).ToList();
+            if (lista.Count == 0)
+            {
+                return ids;
+            }
+
+            using (var Dbcontext = GetVelroVelModelContext())
+            {
+                var righe = Dbcontext.tabAccontiClienti.Where(x => ids.Contains(x.id)).ToDictionary(x => x.id);
+
+                // All new ids are taken before any row is touched. GetNewId may return the same
+                // value until the rows are saved, so each id is kept above the previous one.
+                int? ultimoId = null;
+                for (var n = 0; n < ids.Count; n++)
+                {
+                    if (righe.ContainsKey(ids[n]))
+                    {
+                        continue;
+                    }
+                    int nuovoId = Dbcontext.GetNewId("dbo", "tabAccontiClienti", "id");
+                    if (ultimoId != null && nuovoId <= ultimoId.Value)
+                    {
+                        nuovoId = ultimoId.Value + 1;
+                    }
+                    ultimoId = nuovoId;
+                    ids[n] = nuovoId;
+                }
+
+                var adesso = DateTime.Now;
+                for (var n = 0; n < lista.Count; n++)
+                {
+                    tabAccontiClienti riga;
+                    var esiste = righe.TryGetValue(lista[n].Id, out riga);
+                    if (!esiste)
+                    {
+                        riga = new tabAccontiClienti();
+                    }
+                    FillDBfromDTO(lista[n], riga);
+                    riga.id = ids[n];
+                    // DataCreaz is set only on new rows. Existing rows keep the stored value
+                    // because FillDBfromDTO does not map it.
+                    if (!esiste)
+                    {
+                        riga.DataCreaz = adesso;
+                    }
+                    riga.DataAgg = adesso;
+                    Dbcontext.Entry(riga).State = esiste ? System.Data.Entity.EntityState.Modified : System.Data.Entity.EntityState.Added;
+                }
+                Dbcontext.SaveChanges();
+            }
+
+            // The DTOs get their final ids only now, so a failed save leaves them unchanged.
+            for (var n = 0; n < lista.Count; n++)
+            {
+                lista[n].Id = ids[n];
+            }
+            return ids;
+        }
+
         public DTOAcconto GetById(int id)
         {
             return GetByCondition(x => x.id == id).FirstOrDefault();
